When a query reads two unaliased tables that share a name in different schemas, such as dbo.Orders and sales.Orders, unqualified completion leaves out every column both tables have. Those columns should be offered once per table, with the schema written in front so each entry is unambiguous. Names that still cannot be told apart should stay left out, and other suggestions should not change.

When several sources have a column, the present code collects each source's Qualifier into aliases. It skips the column name if any of them is blank or if two are equal case-insensitively. That is safe, but it stops too early. For dbo.Orders and sales.Orders without aliases, both qualifiers are Orders, so the distinct count is 1 against a length of 2 and the name is dropped. Yet the query text already holds what separates the two, because each reference carries a SchemaName that this check never consults.

I keep the short qualifier wherever it is unique and put the schema in front only for sources whose qualifier is shared. Always writing the schema would be simpler, but it would change entries that are fine today and would be wrong for an aliased table, which can only be named by its alias. The decision is therefore made per source: with dbo.Orders, sales.Orders and Customers c all having Id, the first two get their schema and the third stays c. I also leave the resolved metadata object's schema alone and use only the schema written in the query, so a source written without one is not given a guessed name.

Ignoring quoting, Id in dbo.Orders and sales.Orders yields nothing under the present lines; under the new ones it yields dbo.Orders.Id and sales.Orders.Id. Id in sources aliased o and c yields o.Id and c.Id both before and after, because each qualifier occurs once and the new helper returns it quoted, just as the current string does.

Several cases must still be skipped. Two references to dbo.Orders produce the same schema-qualified text, so the distinct check rejects them. A bare Orders beside sales.Orders has no written schema, so its qualifier comes back null and the name is dropped. The same happens when one table is aliased Orders and another is an unaliased dbo.Orders: the alias cannot take a schema, and offering only one of the two would hide the ambiguity. Blank qualifiers also become null, which preserves today's rejection. Comparing the quoted, assembled text keeps the final uniqueness test in one place, still case-insensitive.

The method signature that callers use does not move, so the extension's call and the existing test call should compile as they are. The method summary and the comment on the skip rule both describe dropping names on equal qualifiers, so they have to be reworded. sourceQualifier keeps its short value, which means two entries can now share it and differ only in their qualified text; whether anything downstream keys on that short value still has to be checked. Tests should pin down the two-schema pair, the three-source mix with c left short, a repeated dbo.Orders still omitted, and the alias collision still omitted.

@@ -477,9 +477,38 @@
     }
 
     /// <summary>
+    /// Returns the quoted text that names a source before a dot, with the schema in front when
+    /// several sources share its qualifier. Returns null when the qualifier is blank, or is shared
+    /// and the source has an alias or no written schema.
+    /// </summary>
+    private static string? BuildSourceQualifier(
+        SourceReference reference,
+        string[] qualifiers)
+    {
+        if (string.IsNullOrWhiteSpace(reference.Qualifier))
+        {
+            return null;
+        }
+
+        string quoted = DatabaseObjectCompletionService.QuoteIdentifier(reference.Qualifier);
+        if (qualifiers.Count(qualifier => string.Equals(
+                qualifier,
+                reference.Qualifier,
+                StringComparison.OrdinalIgnoreCase)) == 1)
+        {
+            return quoted;
+        }
+
+        return string.IsNullOrEmpty(reference.Alias)
+            && !string.IsNullOrWhiteSpace(reference.SchemaName)
+                ? $"{DatabaseObjectCompletionService.QuoteIdentifier(reference.SchemaName)}.{quoted}"
+                : null;
+    }
+
+    /// <summary>
     /// Gives a plain column name when only one source has it. When several do, it gives one
-    /// qualified entry per source, and drops the name if the qualifiers cannot tell the sources
-    /// apart.
+    /// qualified entry per source, adding the schema where qualifiers collide, and drops the name
+    /// if even that cannot tell the sources apart.
     /// </summary>
     private static IReadOnlyList<AliasColumnSuggestion>
         BuildUnqualifiedSuggestions(
@@ -539,22 +568,28 @@
             string[] aliases = uniqueSources
                 .Select(candidate => candidate.Source.Reference.Qualifier)
                 .ToArray();
-            // If any qualifier is blank, or two qualifiers are equal case-insensitively, the name
+            string?[] qualifiers = uniqueSources
+                .Select(candidate => BuildSourceQualifier(
+                    candidate.Source.Reference,
+                    aliases))
+                .ToArray();
+            // If any source has no usable qualifier, or two are equal case-insensitively, the name
             // is skipped, because no qualified form would be unambiguous. For example, Id in two
-            // unaliased references to Orders is skipped, while Id in "o" and "c" yields both
-            // qualified forms.
-            if (aliases.Any(string.IsNullOrWhiteSpace)
-                || aliases.Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                    != aliases.Length)
+            // unaliased references to dbo.Orders is skipped, while Id in dbo.Orders and
+            // sales.Orders, or in "o" and "c", yields both qualified forms.
+            if (qualifiers.Any(string.IsNullOrEmpty)
+                || qualifiers.Distinct(StringComparer.OrdinalIgnoreCase).Count()
+                    != qualifiers.Length)
             {
                 continue;
             }
 
-            foreach (ColumnCandidate candidate in uniqueSources)
-            {
+            for (int index = 0; index < uniqueSources.Length; index++)
+            {
+                ColumnCandidate candidate = uniqueSources[index];
                 string sourceQualifier = candidate.Source.Reference.Qualifier;
                 string qualified =
-                    $"{DatabaseObjectCompletionService.QuoteIdentifier(sourceQualifier)}.{DatabaseObjectCompletionService.QuoteIdentifier(candidate.Column.Name)}";
+                    $"{qualifiers[index]}.{DatabaseObjectCompletionService.QuoteIdentifier(candidate.Column.Name)}";
                 suggestions.Add(new AliasColumnSuggestion(
                     qualified,
                     qualified,
